The electronic key backup record spells out the same fields twice, once when it is filled from a key and once when the key is rebuilt, as two long flat lists that sit far apart. A field missing from one of them, or paired with the wrong one, compiles and quietly loses data on restore. Make it possible to check the round trip of each group of related fields in one spot, so that adding a field safely is easy. Backup contents, restored keys, the order of work and the public members must all stay as they are.

The record does two jobs that mirror each other. GetData takes an ElectronicKey and copies it into flat properties, casting enums to int and splitting the firmware version into three numbers. CreateElectronicKey goes the other way and fills a new ElectronicKey through one object initializer. Each direction is a single run of assignments, and nothing in the code ties an entry in one run to its partner in the other.

The runs are long. The initializer has 34 entries, and GetData has 36 plain assignments for the same fields, because the firmware version takes three ints on the record and one object on the key. To confirm that a field survives a backup and a restore, I have to find it in GetData, scroll to the initializer and find it again there. Doing that for all of them in a review is tedious enough that it probably gets skimmed.

The compiler is no help with the likely mistakes. If Revalidable were left out of the initializer, a key backed up with true would come back with the default false, and nothing would complain. If DSTSummer and DSTWinter were crossed in one direction, both are nullable DateTime values, so that compiles too. The five IDs for line, group, holder, hand-out and hand-in are all ints and are just as easy to cross. I see no such mistake in the present lists; the weakness is that the layout makes one hard to notice.

So I want the two directions of each group next to each other. The fields already fall into natural runs, and the runs come in the same order in both lists: identity, assignment to line and holder, device data, programming data, schedule settings, validity, and finally the time settings with the last-update timestamps. I give each run a private Capture method that reads the key and, directly after it, a private Restore method that writes the same fields back. GetData becomes seven calls, and CreateElectronicKey becomes a plain construction followed by seven calls.

One alternative is a table of field mappings, with a getter and a setter delegate per field, walked in either direction. That would put each field in exactly one place, but the firmware version does not map one to one, IDSystem is deliberately asymmetric, and every enum needs its own cast. The table would need special cases for all of these, and it would be harder to step through than simple assignments. Reflection by property name is worse still, since a renamed property would then fail at run time instead of at compile time.

Another option is to move the groups into small nested record types. I rule that out because the public properties of this class are most likely what gets written to the backup file, and nesting them would change the stored shape. Private methods add nothing to the public surface, so the property set of the record stays exactly what it is, and older backups should read as they do today.

I keep the order of work on purpose. The Capture calls run in the order in which GetData reads the key now, with the schedule children still filled between ScheduleMaxSize and ValidityMode. The Restore calls set the key in the order the initializer uses. I do not expect the setters of ElectronicKey to depend on one another, but keeping the sequence means I do not have to prove it.

The schedule is the one group that cannot be fully symmetrical. The existing comment in CreateElectronicKey says that the child receives a key whose mode and other fields are already set. If the restore half of the schedule group called the child itself, validity and the time settings would still be unset at that moment. So RestoreScheduleSettings writes only UseSchedule, ScheduleMode and ScheduleMaxSize, and the check on ScheduleMode stays at the end of CreateElectronicKey. A comment in the method says so, because a reader comparing the pair would otherwise think something is missing.

IDSystem is the other asymmetry. CaptureIdentity stores the system of the source key, while RestoreIdentity takes idSystem as an argument and writes that instead. Take a key with ID 4, Marking "E4" and IDKeyHolder 3 in system 1, restored into system 7. Today the record holds IDSystem 1, ID 4, "E4" and 3, and the rebuilt key has IDSystem 7 with the other three values unchanged. With the paired methods the record and the key hold the same values, and the switch from 1 to 7 can be read within one pair.

The firmware version makes a good second example. A key with major 2, minor 5 and stamp 11 gives the three ints 2, 5 and 11, and the restore calls new FirmwareVersion(2, 5, 11). That holds before and after. What differs is that the split and the rebuild now sit in CaptureDevice and RestoreDevice, one above the other, so a swapped minor and stamp would be obvious at a glance.

Replacing the object initializer with statements has one requirement: the properties of ElectronicKey must accept assignment after construction. They are probably ordinary settable properties, as is usual for a data model class, and a build settles it at once. Apart from that the two forms are equivalent, since an initializer is itself a sequence of assignments on a freshly constructed object. The enum casts stay as they are, so an integer with no named member is still accepted as it is now.

Callers notice nothing. The section that collects all keys creates a fresh MBSectionElectronicKey for each one and calls GetData with the context and the key, and an authentication test does the same with a sparsely filled key. GetData keeps its signature and CreateElectronicKey stays private with the same parameters. An exception raised while reading a key is the same exception as before; only the stack trace gains a frame, which names the group that failed.

Two comments need care. The one above the schedule check speaks of the object initializer, which no longer exists, so it has to refer to the Restore methods instead. The file header describes how GetData and CreateElectronicKey work and should mention the pairs, because that is the convention the next person adding a field has to follow. I also put a short summary on the first pair saying that a new field belongs in both halves.

A test worth having fills an ElectronicKey with a distinct, non-default value in every field, captures it, restores it under another system ID and compares field by field, with IDSystem expected to be the new one. Distinct values matter, because equal IDs or equal dates would hide a crossed pair. Since CreateElectronicKey is private, such a test would probably have to go through SaveDemoData and read the key back from the service, and whether that is practical in the test project still has to be checked. One case per schedule mode would also pin down that the child still runs after all other fields are set.

@@ -2,7 +2,9 @@
  * Turns an electronic key into a flat backup record and back. GetData copies each field, casts
  * enums to int, splits the firmware version into three ints and hands the schedule to the child
  * record that matches its type. CreateElectronicKey rebuilds a new ElectronicKey and lets the
- * child chosen by ScheduleMode restore the schedule onto it. SaveData passes the result to the
+ * child chosen by ScheduleMode restore the schedule onto it. Both work through groups of related
+ * fields, each with a Capture method that reads the key and, right after it, a Restore method
+ * that writes the same fields back. SaveData passes the result to the
  * electronic keys transceiver, and SaveDemoData passes it to the electronic keys service.
  */
 using ElvoTor.CLIQApi.Types;
@@ -105,28 +107,95 @@
 
         public void GetData(MBContext context, ElectronicKey electronicKey)
         {
+            CaptureIdentity(electronicKey);
+            CaptureAssignment(electronicKey);
+            CaptureDevice(electronicKey);
+            CaptureProgramming(electronicKey);
+            CaptureSchedule(context, electronicKey);
+            CaptureValidity(electronicKey);
+            CaptureTimes(electronicKey);
+        }
+
+        /// <summary>
+        /// First of the Capture and Restore pairs. A new field belongs in both halves of its pair.
+        /// </summary>
+        private void CaptureIdentity(ElectronicKey electronicKey)
+        {
             IDSystem = electronicKey.IDSystem;
             ID = electronicKey.ID;
             Name = electronicKey.Name;
             Marking = electronicKey.Marking;
             AltMarking = electronicKey.AltMarking;
+        }
+
+        private void RestoreIdentity(ElectronicKey electronicKey, int idSystem)
+        {
+            // The target system replaces the stored IDSystem.
+            electronicKey.IDSystem = idSystem;
+            electronicKey.ID = ID;
+            electronicKey.Name = Name;
+            electronicKey.Marking = Marking;
+            electronicKey.AltMarking = AltMarking;
+        }
+
+        private void CaptureAssignment(ElectronicKey electronicKey)
+        {
             IDKeyLine = electronicKey.IDKeyLine;
             IDKeyGroup = electronicKey.IDKeyGroup;
             IDKeyHolder = electronicKey.IDKeyHolder;
             IDHandOut = electronicKey.IDHandOut;
             IDHandIn = electronicKey.IDHandIn;
+        }
+
+        private void RestoreAssignment(ElectronicKey electronicKey)
+        {
+            electronicKey.IDKeyLine = IDKeyLine;
+            electronicKey.IDKeyGroup = IDKeyGroup;
+            electronicKey.IDKeyHolder = IDKeyHolder;
+            electronicKey.IDHandOut = IDHandOut;
+            electronicKey.IDHandIn = IDHandIn;
+        }
+
+        private void CaptureDevice(ElectronicKey electronicKey)
+        {
             Status = (int)electronicKey.Status;
             DeviceType = (int)electronicKey.DeviceType;
             ASICVersion = (int)electronicKey.ASICVersion;
             FirmwareVersionMajor = electronicKey.FirmwareVersion.Major;
             FirmwareVersionMinor = electronicKey.FirmwareVersion.Minor;
             FirmwareVersionStamp = electronicKey.FirmwareVersion.Stamp;
+        }
+
+        private void RestoreDevice(ElectronicKey electronicKey)
+        {
+            electronicKey.Status = (KeyStatus)Status;
+            electronicKey.DeviceType = (KeyDeviceType)DeviceType;
+            electronicKey.ASICVersion = (ASIC)ASICVersion;
+            electronicKey.FirmwareVersion = new FirmwareVersion(FirmwareVersionMajor, FirmwareVersionMinor, FirmwareVersionStamp);
+        }
+
+        private void CaptureProgramming(ElectronicKey electronicKey)
+        {
             CLIQFCode = (int)electronicKey.CLIQFCode;
             BRISANIAGroup = electronicKey.BRISANIAGroup;
             CLIQGroup = electronicKey.CLIQGroup;
             CLIQUID = electronicKey.CLIQUID;
             ProgrammedMode = (int)electronicKey.ProgrammedMode;
             JobElementStatus = (int)electronicKey.JobElementStatus;
+        }
+
+        private void RestoreProgramming(ElectronicKey electronicKey)
+        {
+            electronicKey.CLIQFCode = (CLIQAPIFCode)CLIQFCode;
+            electronicKey.BRISANIAGroup = BRISANIAGroup;
+            electronicKey.CLIQGroup = CLIQGroup;
+            electronicKey.CLIQUID = CLIQUID;
+            electronicKey.ProgrammedMode = (CLIQAPIProgrammingMode)ProgrammedMode;
+            electronicKey.JobElementStatus = (JobElementStatus)JobElementStatus;
+        }
+
+        private void CaptureSchedule(MBContext context, ElectronicKey electronicKey)
+        {
             UseSchedule = electronicKey.UseSchedule;
             ScheduleMode = (int)electronicKey.ScheduleMode;
             ScheduleMaxSize = electronicKey.ScheduleMaxSize;
@@ -136,11 +205,37 @@
                 StandardSchedule.GetData(context, standardSchedule);
             if (electronicKey.ScheduleData is KeyAdvancedSchedule advancedSchedule)
                 AdvancedSchedule.GetData(context, advancedSchedule);
+        }
+
+        private void RestoreScheduleSettings(ElectronicKey electronicKey)
+        {
+            // The schedule itself is restored at the end of CreateElectronicKey, because its child
+            // expects a key whose other fields are already set.
+            electronicKey.UseSchedule = UseSchedule;
+            electronicKey.ScheduleMode = (KeyScheduleMode)ScheduleMode;
+            electronicKey.ScheduleMaxSize = ScheduleMaxSize;
+        }
+
+        private void CaptureValidity(ElectronicKey electronicKey)
+        {
             ValidityMode = (int)electronicKey.ValidityMode;
             ValidityFrom = electronicKey.ValidityFrom;
             ValidityTo = electronicKey.ValidityTo;
             Revalidable = electronicKey.Revalidable;
             EndRevalidation = electronicKey.EndRevalidation;
+        }
+
+        private void RestoreValidity(ElectronicKey electronicKey)
+        {
+            electronicKey.ValidityMode = (KeyValidityMode)ValidityMode;
+            electronicKey.ValidityFrom = ValidityFrom;
+            electronicKey.ValidityTo = ValidityTo;
+            electronicKey.Revalidable = Revalidable;
+            electronicKey.EndRevalidation = EndRevalidation;
+        }
+
+        private void CaptureTimes(ElectronicKey electronicKey)
+        {
             AutomaticAT = electronicKey.AutomaticAT;
             DSTSummer = electronicKey.DSTSummer;
             DSTWinter = electronicKey.DSTWinter;
@@ -149,6 +244,16 @@
             LastAuditTrailSavingDateTime = electronicKey.LastAuditTrailSavingDateTime;
         }
 
+        private void RestoreTimes(ElectronicKey electronicKey)
+        {
+            electronicKey.AutomaticAT = AutomaticAT;
+            electronicKey.DSTSummer = DSTSummer;
+            electronicKey.DSTWinter = DSTWinter;
+            electronicKey.LastDSTUpdate = LastDSTUpdate;
+            electronicKey.LastRemoteUpdate = LastRemoteUpdate;
+            electronicKey.LastAuditTrailSavingDateTime = LastAuditTrailSavingDateTime;
+        }
+
         /// <summary>
         /// Restores the key with its backed-up ID under the target system.
         /// </summary>
@@ -172,44 +277,15 @@
         /// </summary>
         private ElectronicKey CreateElectronicKey(MBContext context, int idSystem)
         {
-            ElectronicKey electronicKey = new ElectronicKey
-            {
-                IDSystem = idSystem,
-                ID = ID,
-                Name = Name,
-                Marking = Marking,
-                AltMarking = AltMarking,
-                IDKeyLine = IDKeyLine,
-                IDKeyGroup = IDKeyGroup,
-                IDKeyHolder = IDKeyHolder,
-                IDHandOut = IDHandOut,
-                IDHandIn = IDHandIn,
-                Status = (KeyStatus)Status,
-                DeviceType = (KeyDeviceType)DeviceType,
-                ASICVersion = (ASIC)ASICVersion,
-                FirmwareVersion = new FirmwareVersion(FirmwareVersionMajor, FirmwareVersionMinor, FirmwareVersionStamp),
-                CLIQFCode = (CLIQAPIFCode)CLIQFCode,
-                BRISANIAGroup = BRISANIAGroup,
-                CLIQGroup = CLIQGroup,
-                CLIQUID = CLIQUID,
-                ProgrammedMode = (CLIQAPIProgrammingMode)ProgrammedMode,
-                JobElementStatus = (JobElementStatus)JobElementStatus,
-                UseSchedule = UseSchedule,
-                ScheduleMode = (KeyScheduleMode)ScheduleMode,
-                ScheduleMaxSize = ScheduleMaxSize,
-                ValidityMode = (KeyValidityMode)ValidityMode,
-                ValidityFrom = ValidityFrom,
-                ValidityTo = ValidityTo,
-                Revalidable = Revalidable,
-                EndRevalidation = EndRevalidation,
-                AutomaticAT = AutomaticAT,
-                DSTSummer = DSTSummer,
-                DSTWinter = DSTWinter,
-                LastDSTUpdate = LastDSTUpdate,
-                LastRemoteUpdate = LastRemoteUpdate,
-                LastAuditTrailSavingDateTime = LastAuditTrailSavingDateTime
-            };
-            // Runs after the object initializer, so the child receives a key whose mode and other
+            ElectronicKey electronicKey = new ElectronicKey();
+            RestoreIdentity(electronicKey, idSystem);
+            RestoreAssignment(electronicKey);
+            RestoreDevice(electronicKey);
+            RestoreProgramming(electronicKey);
+            RestoreScheduleSettings(electronicKey);
+            RestoreValidity(electronicKey);
+            RestoreTimes(electronicKey);
+            // Runs after all Restore methods, so the child receives a key whose mode and other
             // fields are already set. For a Standard key, the AdvancedSchedule child is never
             // read, even if it holds data.
             if (electronicKey.ScheduleMode == KeyScheduleMode.Standard)
